RC5DataEncryption only accepts and returns strings. Whatever goes in is treated as UTF-8 text and whatever comes out is Base64. Binary values cannot be protected with it. Bytes that are not valid UTF-8 get altered on the way in, so the only workaround is to wrap them in a second Base64 layer first.

We want public byte-array counterparts to encryption and decryption. They should use the same key, padding and chaining, and leave the caller's arrays untouched. The text methods must keep producing and accepting exactly the values already stored in the communication logs and other saved fields.

Today the class has two public entry points, and each one does everything inline. EncryptData turns the string into UTF-8 bytes and appends one to eight pad bytes that each hold the pad length. It builds the 26-word table with Schedule, runs the 12 rounds per 8-byte block while chaining on the previous ciphertext block, and finally calls Convert.ToBase64String on the buffer. DecryptData mirrors this. It decodes the Base64, undoes the rounds per block, XORs with the previous ciphertext words, and calls Encoding.UTF8.GetString on the buffer minus the pad count read from its last byte.

The cipher itself is byte-oriented, but the text conversions are fused to both ends of it. Take a caller holding binary data, for example the two bytes 0xFF 0xFE. It has no way to encrypt them directly. If it made a string of them first, UTF8.GetString would replace the invalid sequence with replacement characters, and the original bytes could not be recovered after decryption. The only faithful route is to Base64 the bytes into text, hand that text to EncryptData, and get a second Base64 layer back. That is wasteful and easy to get wrong on the way back.

So I want EncryptBytes and DecryptBytes as public methods that do the real work. EncryptData and DecryptData become thin wrappers around them. The other direction, where the byte methods wrap the string methods, is not possible without the double-encoding problem above. Keeping two copies of the block loop would also be poor, because every fix would have to be made twice. Layering the text methods on top of the byte methods means the two can never drift apart.

The stored format has to stay identical, because every logged request and response and every encrypted card number, balance and PAN across the program was written with EncryptData. The split must therefore be exact. EncryptData becomes the null check followed by Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(data))). EncryptBytes keeps the same pad computation, now on data.Length instead of plain.Length. It also keeps the same Concat with Enumerable.Repeat, the same zero-started chain and the same Write calls, and it returns the buffer instead of its Base64. Nothing in the byte sequence changes, so the Base64 is the same.

A concrete case shows this. The text "abc" is three UTF-8 bytes, so pad is 8 - 3 % 8 = 5. The buffer is 61 62 63 05 05 05 05 05, one block, and the Base64 output is 12 characters. Under the new lines, EncryptBytes on those same three bytes builds the same eight-byte buffer and encrypts it with the same schedule and a zero chain. EncryptData then encodes the identical eight bytes. A 16-byte input still gets pad 8, a full extra block, and a 24-byte result. That is why the summary on EncryptBytes says the result length is the next multiple of 8 strictly above the input length.

On the decrypting side, DecryptData keeps its IsNullOrEmpty check and still returns an empty string unchanged without touching the cipher. Otherwise it becomes Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(data))). DecryptBytes runs the existing loop and then trims the padding. The old code trimmed through the count argument of GetString. A byte method has to produce an array of the right length, so I use Array.Resize with the same expression, buffer.Length - buffer[buffer.Length - 1]. For the eight bytes from the "abc" example, the last plaintext byte is 5, so the array shrinks to 3 and GetString yields "abc", as before.

I also checked that failures still look the same to the text callers. If the pad byte exceeds the buffer length, today GetString receives a negative count and throws ArgumentOutOfRangeException. Array.Resize with a negative size throws the same exception type. A pad byte of 0 trims nothing in both versions. A decoded length that is not a multiple of 8 still reaches BitConverter.ToUInt32 with a short tail and throws there, because the loop itself is unchanged. An empty array reaching DecryptBytes still fails on buffer[buffer.Length - 1], just as DecryptData would today if decoding ever produced zero bytes. EncryptBytes never produces an empty result, so I do not special-case it.

Now that the methods take arrays from outside, ownership of those arrays becomes important. The string methods never had this issue, because both the UTF-8 and the Base64 conversions hand back fresh arrays. EncryptBytes is already safe, because Concat(...).ToArray() copies. DecryptBytes, however, writes each plaintext block over its ciphertext through Write. That is fine for a decoded Base64 buffer, but it would quietly destroy a caller's ciphertext. DecryptBytes therefore starts from (byte[])data.Clone(), with a comment saying why. The cost is one extra copy per call on the text path, which is small next to rebuilding the schedule on every call.

For null, both byte methods return null. EncryptBytes mirrors EncryptData's own behaviour. DecryptBytes never sees null from DecryptData, since FromBase64String never returns it. A caller that keeps an optional encrypted field as a byte array gets the same pass-through the string API gives for null text.

To keep the two loops readable, I am pulling the round functions out into private EncryptBlock and DecryptBlock methods. They take the schedule and the two words by ref. The bodies move over unchanged: the pre-whitening with s[0] and s[1], the rounds counting up for encryption, and the rounds counting down followed by the final subtraction for decryption. The chaining stays in the callers, because it belongs to the mode rather than the block cipher. DecryptBytes still records cipherA and cipherB before the call, so the comment about keeping the ciphertext words for the next block's XOR remains accurate.

Several comments need mending. The file header says the class encrypts UTF-8 text and carries the result as Base64. It should now say text or raw bytes, and that the text methods wrap the byte ones. The XML summary on the class gains a line about the byte methods. The comment above the trimming said the padding was added by EncryptData. It is now added by EncryptBytes, so that reference changes. The padding explanation moves into EncryptBytes together with the code it describes, and it stays true as written.

Callers in the rest of the program all pass strings and use string results. They include the background jobs that log responses, the refund and settlement code that stores encrypted balances, and the services that decrypt PANs and passwords. None of their signatures change, and none of their results change. Schedule, Write, Rotl and Rotr are untouched. The key setting and its default are untouched. The only new namespace use is Array.Resize from System, which the file already imports, so no new using directive is needed.

Tests should pin the compatibility first. For a range of lengths (0, 1, 7, 8, 9, 16 and some multi-byte UTF-8 text), EncryptData(text) must equal Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text))). A few ciphertexts captured from the current EncryptData should still decrypt to their original text. Next, DecryptBytes(EncryptBytes(x)) must return x for arbitrary binary arrays, including ones that are not valid UTF-8, such as 0xFF 0xFE. The empty array must also round-trip, producing an 8-byte ciphertext of eight 8s before encryption.

Further tests should pin down array ownership and failures. After DecryptBytes, the ciphertext array passed in must be byte-for-byte unchanged. After EncryptBytes, the plaintext array must be unchanged. The output lengths must be 8, 8, 16, 16 and 24 for inputs of 0, 7, 8, 9 and 16 bytes. Finally, a ciphertext whose length is not a multiple of 8 should still throw from DecryptData, and the null cases should return null from both byte methods.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts UTF-8 text with RC5 on 32-bit words, 12 rounds and a 16-byte key, chaining
- * 8-byte blocks and carrying the result as Base64. Both directions rebuild the 26-word table with
- * Schedule from the configured key on each call. Write stores a block's two words back in place,
- * so the buffer holds the output as the loop advances.
+ * Encrypts and decrypts UTF-8 text or raw bytes with RC5 on 32-bit words, 12 rounds and a 16-byte
+ * key, chaining 8-byte blocks. The text methods carry the result as Base64 and are thin wrappers
+ * over the byte methods. Both directions rebuild the 26-word table with Schedule from the
+ * configured key on each call. Write stores a block's two words back in place, so the buffer holds
+ * the output as the loop advances.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// RC5-32/12/16 in CBC mode with PKCS7 padding over UTF-8 text, Base64 outside; the key is the setting "RC5EncryptionKey".
+    /// EncryptBytes and DecryptBytes apply the same cipher to raw bytes without the UTF-8 and Base64 layers.
     /// Used for the requests and responses kept in the communication logs
     /// </summary>
     public static class RC5DataEncryption
@@ -26,12 +28,24 @@
             {
                 return null;
             }
-            var plain = Encoding.UTF8.GetBytes(data);
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(data)));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key, padding and chaining as EncryptData, leaving out the UTF-8 and Base64 steps.
+        /// The input array is not modified; the result is a new array whose length is the next multiple of 8 above the input length
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
             // The pad length runs from 1 to 8, and every pad byte holds that length. For example,
             // 13 bytes get three bytes of 3 to make 16, while 16 bytes get a whole extra block of
             // 8s. Decryption can therefore always read the count from the last byte.
-            var pad = 8 - plain.Length % 8;
-            var buffer = plain.Concat(Enumerable.Repeat((byte)pad, pad)).ToArray();
+            var pad = 8 - data.Length % 8;
+            var buffer = data.Concat(Enumerable.Repeat((byte)pad, pad)).ToArray();
             var s = Schedule();
             // The chain starts from zero, so the first block goes in without an XOR offset; each
             // later block is XORed with the previous ciphertext block.
@@ -39,16 +53,11 @@
             for (int i = 0; i < buffer.Length; i += 8)
             {
                 uint a = BitConverter.ToUInt32(buffer, i) ^ prevA, b = BitConverter.ToUInt32(buffer, i + 4) ^ prevB;
-                a += s[0]; b += s[1];
-                for (int r = 1; r <= Rounds; r++)
-                {
-                    a = Rotl(a ^ b, (int)(b & 31)) + s[2 * r];
-                    b = Rotl(b ^ a, (int)(a & 31)) + s[2 * r + 1];
-                }
+                EncryptBlock(s, ref a, ref b);
                 Write(buffer, i, a, b);
                 prevA = a; prevB = b;
             }
-            return Convert.ToBase64String(buffer);
+            return buffer;
         }
 
         public static string DecryptData(string data)
@@ -57,7 +66,21 @@
             {
                 return data;
             }
-            var buffer = Convert.FromBase64String(data);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(data)));
+        }
+
+        /// <summary>
+        /// Decrypts bytes produced by EncryptBytes and strips the padding. The input array is not modified
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            // Decryption writes each plaintext block over its ciphertext, so it works on a copy
+            // and leaves the caller's array as it was.
+            var buffer = (byte[])data.Clone();
             var s = Schedule();
             uint prevA = 0, prevB = 0;
             for (int i = 0; i < buffer.Length; i += 8)
@@ -66,18 +89,14 @@
                 // The ciphertext words are kept before the block is overwritten, because the next
                 // block's XOR needs them.
                 uint cipherA = a, cipherB = b;
-                for (int r = Rounds; r >= 1; r--)
-                {
-                    b = Rotr(b - s[2 * r + 1], (int)(a & 31)) ^ a;
-                    a = Rotr(a - s[2 * r], (int)(b & 31)) ^ b;
-                }
-                b -= s[1]; a -= s[0];
+                DecryptBlock(s, ref a, ref b);
                 Write(buffer, i, a ^ prevA, b ^ prevB);
                 prevA = cipherA; prevB = cipherB;
             }
             // Drops as many trailing bytes as the last byte's value, which removes the padding
-            // that EncryptData added.
-            return Encoding.UTF8.GetString(buffer, 0, buffer.Length - buffer[buffer.Length - 1]);
+            // that EncryptBytes added.
+            Array.Resize(ref buffer, buffer.Length - buffer[buffer.Length - 1]);
+            return buffer;
         }
 
         private static uint[] Schedule()
@@ -109,6 +128,26 @@
             return s;
         }
 
+        private static void EncryptBlock(uint[] s, ref uint a, ref uint b)
+        {
+            a += s[0]; b += s[1];
+            for (int r = 1; r <= Rounds; r++)
+            {
+                a = Rotl(a ^ b, (int)(b & 31)) + s[2 * r];
+                b = Rotl(b ^ a, (int)(a & 31)) + s[2 * r + 1];
+            }
+        }
+
+        private static void DecryptBlock(uint[] s, ref uint a, ref uint b)
+        {
+            for (int r = Rounds; r >= 1; r--)
+            {
+                b = Rotr(b - s[2 * r + 1], (int)(a & 31)) ^ a;
+                a = Rotr(a - s[2 * r], (int)(b & 31)) ^ b;
+            }
+            b -= s[1]; a -= s[0];
+        }
+
         private static void Write(byte[] buffer, int offset, uint a, uint b)
         {
             BitConverter.GetBytes(a).CopyTo(buffer, offset);
